The cross made by mixing bombs always blasts exactly three rows and three columns. That width is spelled out twice, as literal offsets in the explosion setup and again in the grid preview, with only a comment asking people to keep them in step. We want to be able to create this mix with a narrower or wider cross, and have the preview always show the rows and columns the blast is set up to hit. Blocks created the way they are today must keep the three-by-three cross, with the same effect and sound. A nonsensical negative width should behave as the narrowest cross.

The width of this cross is not a value anywhere; it exists only as literals. OnSetExplosion adds -1 and 1 to relativeRowIndexes and the same pair to relativeColumnIndexes, while MixPlayGridEffect makes three column calls and three row calls with offsets -1, 0 and 1. Anyone who wants a five-wide or a single-line cross has to change both methods by hand. The comment in OnSetExplosion admits the coupling by asking the reader to keep the offsets in step with the preview.

That coupling is the real weakness. If one method is changed and the other forgotten, the player sees one set of cells highlighted and a different set destroyed, and nothing in the code would complain. So the option should not be a second pair of numbers next to the first. It should be one number that both methods read, which makes disagreement between them impossible rather than merely discouraged.

I express that number as a reach: how many rows and columns are covered on each side of the centre cell. A total width would be the other natural choice, but an even width has no centre, and both methods work with offsets around a centre, so I would need a rounding rule for no benefit. I also keep a single reach for both directions. Separate row and column values are possible, but nothing here treats the two directions differently today, and the block is a symmetrical cross.

The reach goes in through the constructor and is stored in a readonly field, because it describes the kind of block and should not shift between preview and explosion. SpecialBlockFunction creates this class with new MixBombCrossFunction() and no arguments, so a parameterless constructor has to remain; it delegates with a reach of 1. I prefer two constructors to one with a default argument, since anything that creates the type by reflection would probably still look for a constructor that takes nothing.

With a reach of 1 the results need to be identical, including order. In OnSetExplosion the loop runs once with offset 1 and adds -1 then 1 to each list, which is what the literals do now. In the preview, a block whose preview cell is (4,5) plays columns 3, 4 and 5 and then rows 4, 5 and 6, in the same sequence as the present six calls. I keep the column and row loops separate there because merging them would interleave the calls and alter the order in which the grid effects start.

With a reach of 2, which cannot be asked for at present, the row list becomes -1, 1, -2, 2 and the column list matches it. The same cell at (4,5) then previews columns 2 through 6 and rows 3 through 7. With a reach of 0 nothing is added to either list, and the preview plays only the centre column and the centre row. The row and column flags are still set in that case, so the base class should still clear the centre lines, just as it must do now, when offset 0 is never added to the lists.

A negative reach needs a decision. Left alone, the preview loop would start above its own end and play nothing, while the explosion flags would still be set, so the centre lines would probably blast without any warning to the player. That is precisely the mismatch I want to rule out, so the constructor raises negative values to 0 with Mathf.Max. There is no upper limit: a block at the board edge already produces an offset beyond the board with the current -1, so the base class probably ignores such cells, but that should be checked before a large reach is used.

The visual and the sound stay as they are for every reach. Stretching eff_cross_big to match a wider cross is tempting, but the object comes from XCObjectPool, and a changed scale could carry over to whichever block takes it next unless the pool resets it. A short comment in OnDeletingEffect records that these do not follow the reach, so whoever introduces a wider cross knows that fitting artwork is a separate matter.

A test should pin the default first: the parameterless constructor yields offsets -1 and 1 in both lists and the six preview calls in today's order. Then reaches of 2 and 0 should show that the rows and columns previewed equal the centre plus the offsets in the lists, and a reach of -3 should behave exactly like 0.

@@ -1,6 +1,7 @@
 /*
- * Defines a mix block whose blast covers three adjacent rows and three adjacent columns centred on
- * its cell. OnInitMixSpecialBlocksAction loads the MIX_BOMB_CROSS data row. OnSetExplosion fills
+ * Defines a mix block whose blast covers a band of adjacent rows and a band of adjacent columns
+ * centred on its cell, three of each unless another reach is given at construction.
+ * OnInitMixSpecialBlocksAction loads the MIX_BOMB_CROSS data row. OnSetExplosion fills
  * in the row and column offsets, the centre and the damage that the base class reads.
  * OnDeletingEffect spawns the visual and plays the sound, and MixPlayGridEffect previews the same
  * bands before the mix resolves.
@@ -12,6 +13,21 @@
 {
 	public class MixBombCrossFunction : BlockColumnRowBase
 	{
+		private const int DefaultBandReach = 1;
+
+		// Number of rows and columns covered on each side of the centre cell. The blast and its
+		// preview both read it, so they always cover the same bands.
+		private readonly int bandReach;
+
+		public MixBombCrossFunction() : this(DefaultBandReach)
+		{
+		}
+
+		public MixBombCrossFunction(int bandReach)
+		{
+			// A negative reach would leave the preview empty while the explosion flags are still set.
+			this.bandReach = Mathf.Max(0, bandReach);
+		}
 
 		public override BLOCK_FUNCTION_TYPE BlockFunctionType
 		{
@@ -28,14 +44,16 @@
 		public override void OnSetExplosion(bool isBomb, QUAD_8DIRECTION direction)
 		{
 			isRowExplosion = true;
-			// Offsets are relative to centerIndex, so -1 and +1 widen the blast to three rows;
-			// keep them in step with the rows previewed in MixPlayGridEffect.
-			relativeRowIndexes.Add(-1);
-			relativeRowIndexes.Add(1);
-
 			isColumnExplosion = true;
-			relativeColumnIndexes.Add(-1);
-			relativeColumnIndexes.Add(1);
+			// Offsets are relative to centerIndex, so a reach of 1 adds -1 and +1 and widens the
+			// blast to three rows and three columns.
+			for (int offset = 1; offset <= bandReach; offset++)
+			{
+				relativeRowIndexes.Add(-offset);
+				relativeRowIndexes.Add(offset);
+				relativeColumnIndexes.Add(-offset);
+				relativeColumnIndexes.Add(offset);
+			}
 
 			centerIndex = blockController.CellIndex;
 			damage = 1;
@@ -43,6 +61,7 @@
 
 		public override void OnDeletingEffect()
 		{
+			// The effect and sound do not follow bandReach; the pooled object is not rescaled here.
 			GameObject eff = XCSingleton<XCObjectPool>.instance.CreateObject("eff_cross_big", string.Empty);
 			Vector3 pos = blockController.SelfTransform.position;
 			pos.z -= 1f;
@@ -57,15 +76,17 @@
 
 		public override void MixPlayGridEffect(SpecialBlockFunction specialBlockFunction, BlockController blockA, BlockController blockB)
 		{
-			// Offsets are added to blockA's preview cell, so a cell at (4,5) previews columns 3, 4
-			// and 5 here and rows 4, 5 and 6 below.
-			BlockColumnRowBase.ColumnCellsPlayGridEffect(blockA.PreviewCellIndex + new CellIndex2(-1, 0));
-			BlockColumnRowBase.ColumnCellsPlayGridEffect(blockA.PreviewCellIndex + new CellIndex2(0, 0));
-			BlockColumnRowBase.ColumnCellsPlayGridEffect(blockA.PreviewCellIndex + new CellIndex2(1, 0));
+			// Offsets are added to blockA's preview cell, so with a reach of 1 a cell at (4,5)
+			// previews columns 3, 4 and 5 here and rows 4, 5 and 6 below.
+			for (int offset = -bandReach; offset <= bandReach; offset++)
+			{
+				BlockColumnRowBase.ColumnCellsPlayGridEffect(blockA.PreviewCellIndex + new CellIndex2(offset, 0));
+			}
 
-			BlockColumnRowBase.RowCellsPlayGridEffect(blockA.PreviewCellIndex + new CellIndex2(0, -1));
-			BlockColumnRowBase.RowCellsPlayGridEffect(blockA.PreviewCellIndex + new CellIndex2(0, 0));
-			BlockColumnRowBase.RowCellsPlayGridEffect(blockA.PreviewCellIndex + new CellIndex2(0, 1));
+			for (int offset = -bandReach; offset <= bandReach; offset++)
+			{
+				BlockColumnRowBase.RowCellsPlayGridEffect(blockA.PreviewCellIndex + new CellIndex2(0, offset));
+			}
 		}
 
 		public override SpecialBlockEffectDataRow GetSpecialBlockEffectData()
